On the AES0 model, either interrupt can be switched on while its handler name is still blank, and nothing on the model says so. Anyone who wants to warn about that half-finished setup has to read two settings per interrupt, decide what counts as blank, and listen to both for changes.

The model should answer this itself, separately for the error and the operation complete interrupt, and announce when the answer changes. The answer is for code to read, not a setting for users to edit, and must not be saved. Existing settings and their notifications stay as they are.

Each of the two AES0 interrupts has an enable flag and a handler name, held in separate fields with separate setters. Each setter compares the new value with its own field, stores it and raises one change notification under its own name. Nothing relates the two. Turning on Error_Interrupt_Enable while Error_Interrupt_Handler is null is accepted like any other assignment, and the only signal is that the enable flag has changed.

That combination is worth pointing out, because an interrupt that is on but has no named function is a half-finished configuration. A consumer can work it out today, but only by knowing which flag belongs to which name, subscribing to both, and choosing its own meaning of blank. Two consumers could easily choose differently. The model owns both fields, so the rule belongs here.

I want one read-only bool per interrupt: Error_Interrupt_Handler_Missing and Operation_Complete_Interrupt_Handler_Missing. Each is true exactly when its enable flag is true and its handler name is null, empty or only white space. I include white space because a name made of spaces can't be a function name either, and someone typing into a text box can leave one behind. A disabled interrupt is never reported, whatever its handler name holds, since an unused interrupt needs no function.

The obvious alternative is to act in the enable setter: refuse the value, or fill in a handler name when none is set. Both change what an assignment does today. Refusing would also make the order of assignments matter, because a caller that sets the flag first and the name second would lose the flag. Filling in a name would put text into a setting that the user left blank. Reporting the state leaves every existing assignment with the result it has now. A single combined flag would be smaller, but it couldn't say which of the two interrupts needs attention.

Both answers are computed from the fields on every read, so there is no third value to keep in step. The cost is that the setters have to announce changes to something they don't store. Each of the four setters therefore notes the answer before it writes its field, raises its existing notification as before, and then raises the second one only if the answer has flipped. That keeps to the rule the setters already follow, which is to notify only on a real difference. Raising it on every change would be shorter, but it would tell listeners to re-read a value that is often the same.

Take the error interrupt with the flag false and the handler null. Setting the flag to true today raises Error_Interrupt_Enable and nothing else. With the new lines it raises Error_Interrupt_Enable and then Error_Interrupt_Handler_Missing, which now reads true. Assigning "" to the handler next still raises Error_Interrupt_Handler, because "" differs from null, but the answer stays true and no second notification follows. Assigning "my_error_handler" raises Error_Interrupt_Handler and then Error_Interrupt_Handler_Missing, which reads false.

With the flag false, changing the handler from null to "my_error_handler" gives only the handler notification, before and after, because the answer is false on both sides. A caller that sets the flag first and the name second makes the answer go true and then back to false, with a notification each time. That is accurate at each step and ends in the right place, so I accept the brief flicker and don't try to batch anything. A listener that shows a warning should simply follow the latest value.

The new properties need to stay off the settings page. They have no setter, and a row that can't be edited would only confuse, so I mark them Browsable(false), which comes from the System.ComponentModel namespace that DisplayName and Category belong to. The property grid probably honours that attribute, but it's worth a look on screen. They also stay out of the saved data, since they follow entirely from settings that are stored already. The summary at the top of the file describes the properties and the stored fields, so it has to mention the two derived ones and say that they aren't stored.

Two things outside this class still have to be checked. One is whether the code that consumes these settings falls back to a default function when the name is blank. If it does, the answer means that no name has been chosen, not that the output is broken, and any warning should be worded that way. The other is whether a listener treats every notification as a user edit; it would now see one more name on a flip. The concrete AES0 class derives from this one and inherits both properties without any change of its own.

A test should cover each interrupt separately: the four combinations of flag and name, a name of only spaces, and the list of notifications raised by each assignment. It should pin that the second notification appears only on a flip, that it comes after the setting's own, and that changing the operation complete settings never announces anything about the error interrupt.

@@ -4,8 +4,11 @@
  * (error and operation complete). Each second-level handler names its pending-check,
  * enabled-check, enable and disable functions. Four properties hold an enable flag and a handler
  * name for each interrupt, and their setters raise a change notification only when the value
- * differs. SaveState and LoadState first let the base class handle its own state, then copy these
- * four fields into or out of a SerializableObjectV1 stored under this type's full name.
+ * differs. Two read-only properties are derived from those four and report an interrupt that is
+ * enabled without a handler name; the setters also notify when that answer flips.
+ * SaveState and LoadState first let the base class handle its own state, then copy the four
+ * settings, but not the derived properties, into or out of a SerializableObjectV1 stored under
+ * this type's full name.
  */
 using System;
 using System.ComponentModel;
@@ -98,9 +101,14 @@
 				// already true raises no PropertyChanged.
 				if(_Error_Interrupt_Enable != value)
 				{
+					bool wasMissing = this.Error_Interrupt_Handler_Missing;
 					_Error_Interrupt_Enable = value;
 
 					RaisePropertyChanged(Error_Interrupt_Enable_Name);
+					if(wasMissing != this.Error_Interrupt_Handler_Missing)
+					{
+						RaisePropertyChanged(Error_Interrupt_Handler_Missing_Name);
+					}
 				}
 			}
 		}
@@ -123,9 +131,14 @@
 				// "" over null counts as a change and notifies.
 				if(_Error_Interrupt_Handler != value)
 				{
+					bool wasMissing = this.Error_Interrupt_Handler_Missing;
 					_Error_Interrupt_Handler = value;
 
 					RaisePropertyChanged(Error_Interrupt_Handler_Name);
+					if(wasMissing != this.Error_Interrupt_Handler_Missing)
+					{
+						RaisePropertyChanged(Error_Interrupt_Handler_Missing_Name);
+					}
 				}
 			}
 		}
@@ -146,9 +159,14 @@
 			{
 				if(_Operation_Complete_Interrupt_Enable != value)
 				{
+					bool wasMissing = this.Operation_Complete_Interrupt_Handler_Missing;
 					_Operation_Complete_Interrupt_Enable = value;
 
 					RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
+					if(wasMissing != this.Operation_Complete_Interrupt_Handler_Missing)
+					{
+						RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Missing_Name);
+					}
 				}
 			}
 		}
@@ -169,10 +187,42 @@
 			{
 				if(_Operation_Complete_Interrupt_Handler != value)
 				{
+					bool wasMissing = this.Operation_Complete_Interrupt_Handler_Missing;
 					_Operation_Complete_Interrupt_Handler = value;
 
 					RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Name);
-				}
+					if(wasMissing != this.Operation_Complete_Interrupt_Handler_Missing)
+					{
+						RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Missing_Name);
+					}
+				}
+			}
+		}
+
+		public const string Error_Interrupt_Handler_Missing_Name = "Error_Interrupt_Handler_Missing";
+		/// <summary>
+		/// True while the error interrupt is enabled and its handler name is null, empty or only
+		/// white space. Derived from those two settings, so it is not part of the saved state.
+		/// </summary>
+		[Browsable(false)]
+		public bool Error_Interrupt_Handler_Missing
+		{
+			get
+			{
+				return _Error_Interrupt_Enable && string.IsNullOrWhiteSpace(_Error_Interrupt_Handler);
+			}
+		}
+
+		public const string Operation_Complete_Interrupt_Handler_Missing_Name = "Operation_Complete_Interrupt_Handler_Missing";
+		/// <summary>
+		/// The same answer as Error_Interrupt_Handler_Missing, for the operation complete interrupt.
+		/// </summary>
+		[Browsable(false)]
+		public bool Operation_Complete_Interrupt_Handler_Missing
+		{
+			get
+			{
+				return _Operation_Complete_Interrupt_Enable && string.IsNullOrWhiteSpace(_Operation_Complete_Interrupt_Handler);
 			}
 		}
 
